When the bus is too slow for unbuffered RealTime or Analysis reading, StartMeasurement shows a warning and gives up, but by then it has already blocked the power-management idle timer, sent the CANopen setup to the device, restarted the stopwatch and cleared the recorded samples. Only the buttons are put back, so the PC may stay awake and the last curve is lost. A refused start should show the same warning and otherwise change nothing except returning the controls to idle. Both modes should also share one start sequence, so they cannot drift apart. Accepted starts must behave as today.

StartMeasurement works in the wrong order for two of its three modes. It sets the busy cursor, disables the start button and mode combo, enables stop, calls BlockPowerManagementIdleTimer(true), writes the CANopen transmit setup where that protocol is in use, restarts the stopwatch, clears the measuring buffer and sets the series colours. Only then does it enter the switch, where RealTime and Analysis ask BaudrateTooLow whether the bus can follow.

If the answer is bad, the branch shows a message box, sets the three controls back by hand and returns. Nothing else is taken back. The idle timer block matters most: the refused branch has no matching release, and it disables the stop button, which is probably the user's way into the cleanup. The block therefore most likely lasts until some later measurement is started successfully and stopped.

The lost samples are the second visible effect. A user who has a good curve on screen, unticks device buffering and presses start gets a warning and an empty buffer, although no new measurement has begun. The stopwatch has restarted as well, and a CANopen device has received two writes for a run that never happens.

I considered adding the missing release to the refused branches. That would cure the idle timer, but it would have to be written twice, because the Analysis branch is a near copy of the RealTime one. It also could not bring back the cleared samples or unsend the writes. The check needs nothing from the preparation: it uses _hsm, _icr, _fmd and _asf, the device TFC, the current bus session and one checkbox. Asking first is simpler than undoing afterwards.

So the mode is read once at the top, _restart is cleared as before, and a new helper, CheckBusKeepsUp, decides whether to go on. If it says no, the controls are set to idle and the method returns. The cursor, the lock, the idle timer, the device writes, the stopwatch and the buffer all come after that point, so a refused start never reaches them.

The helper has to preserve the real differences between the modes. RealTime computes its rate from all four fields plus TFC and warns with msgBaudrateTooLowWarning. Analysis passes 0 for ICR, FMD and ASF and warns with msgBaudrateTooLowWarning2. The title, the OK button and the error icon are common to both. Any other mode returns true without asking, which matches Standard having no check today.

Take RealTime with chkDeviceBuffered unticked and BaudrateTooLow returning true. Today the condition is true && !false, which is true, so the warning appears, but only after the idle timer is blocked and the samples are gone. With the new order the helper evaluates !true || false, which is false, so it shows the same warning and returns false. Start ends up enabled, stop disabled and the mode combo enabled, exactly as now, while the samples and the stopwatch keep their state.

Now take Analysis on the same slow bus with buffering ticked. Today true && !true is false, and the measurement goes ahead. The helper evaluates !true || true, which is true, and it goes ahead too. I keep the bus question ahead of the checkbox in that expression, so BaudrateTooLow is still called in the buffered case, just as it is now.

With the check gone from the switch, what remains of the two branches differs in one spot only. Both clear _active, set _restart from chkSingleShot, show the progress bar at 0 and call StartBlockMeasurement with the filler checkbox. RealTime hands SetICRHSM the buffered HSM, ICR, FMD and ASF. Analysis hands it HSM and three zeros, then calls FilterSettingsBackupAndReset. I let both labels share one body with an if around that spot, because leaving two copies invites the next fix to land in only one of them.

The order inside the Analysis part has to survive. SetICRHSM comes first, then the backup and reset, then StartBlockMeasurement. Swapping the first two might let HSM be read from the buffer after the reset has touched it, so I keep the sequence as it stands and do not try to tidy it.

The three Enabled assignments appear in the lock, in both refused branches and in StopMeasurement. I put them into SetMeasurementControls with a flag for running, used by the lock, the refusal and the stop. I leave the wait label and the progress bar out of it: the refused branches do not touch those today, and folding them in would widen what a refusal does.

Even on refusal I still set the controls explicitly, although normally they should already be idle. Other parts of the control call StartMeasurement and StopMeasurement without arguments, and a start could conceivably arrive in some other button state. Today a refusal always ends with start available and stop not, and that promise is worth keeping. Both signatures stay as they are, so those callers need no attention.

Two smaller points follow from reading the mode first. If the combo holds a value that cannot be cast, the exception now comes before anything is locked, where at present it leaves the form locked behind it. A mode that matches none of the three cases still passes the check and starts nothing, as now. I also have to correct the comments that would turn false, namely the one saying the stopwatch restarts on rejected attempts and the header's account of when the check happens. One assumption still has to be checked: that neither ClearMeasBuffer nor SetSeriesColor alters the fields the rate is computed from, since the check will now run before them.

A test should pin down the refusal for both modes: the right warning text, the idle timer never blocked, no CANopen writes, the samples and stopwatch untouched, _restart false and the three controls idle. It should also cover an accepted start in each mode, with RealTime passing the buffered filter values to SetICRHSM and Analysis passing zeros and then backing up the filters. The buffered case on a slow bus belongs there too, because it is the one combination where a bad answer from BaudrateTooLow must not stop the run.

@@ -1,8 +1,9 @@
 /*
  * Drives measurements on the device panel in three graphic modes and keeps the form's controls in
- * step with them. StartMeasurement locks the start button and mode combo and blocks the
- * power-management idle timer. In Standard mode it only sets _active and optionally starts the
- * filler. In RealTime and Analysis modes it checks the bus baud rate, then StartBlockMeasurement
+ * step with them. For RealTime and Analysis, StartMeasurement first checks the bus baud rate and
+ * returns without starting anything if it is too low. Otherwise it locks the start button and mode
+ * combo and blocks the power-management idle timer. In Standard mode it then only sets _active and
+ * optionally starts the filler. In RealTime and Analysis modes StartBlockMeasurement
  * queues a block-read instruction set whose result goes to BlockReadFinished. StopMeasurement
  * undoes this: it clears _active and _restart, unlocks the controls, sends a filler break in
  * filler mode, restores filter settings and aborts any pending block read. Device writes report
@@ -37,18 +38,27 @@
                 /// </summary>
                 private void StartMeasurement()
                 {
-                        // _restart is cleared for every mode. Only the RealTime and Analysis
-                        // branches set it again, from the single-shot checkbox, so a Standard
-                        // start never carries over an earlier repeat request.
+                        // The mode is read once, before anything is locked or sent. The rest of
+                        // the start works with this value.
+                        GraphicMode mode = (GraphicMode)cboGraphicMode.Value;
+
+                        // _restart is cleared for every mode. Only the shared RealTime and
+                        // Analysis branch sets it again, from the single-shot checkbox, so a
+                        // Standard start never carries over an earlier repeat request.
+                        _restart = false;
+
+                        // A refused start ends here. Idle timer, device, stopwatch and samples
+                        // have not been touched yet, so only the controls are set to idle.
+                        if (!CheckBusKeepsUp(mode))
+                        {
+                                this.SetMeasurementControls(false);
+                                return;
+                        }
+
                         Cursor.Current = Cursors.AppStarting;
-                        _restart = false;
-                        // graphic command buttons
-                        this.cmdMeasStart.Enabled = false;
-                        // Start and mode selection stay locked until StopMeasurement runs, or
-                        // until a failed baud-rate check below unlocks them again. This keeps the
-                        // mode from changing while a run depends on it.
-                        this.cmdMeasStop.Enabled = true;
-                        this.cboGraphicMode.Enabled = false;
+                        // Start and mode selection stay locked until StopMeasurement runs. This
+                        // keeps the mode from changing while a run depends on it.
+                        this.SetMeasurementControls(true);
 
                     // prevent Idle timer of WTX
                     CUtil.BlockPowerManagementIdleTimer(true);
@@ -56,7 +66,8 @@
                         // For CANopen, transmit PDO1 is set up before measuring. Its COB-ID is the
                         // CANopen default for TPDO1, 0x180 plus the node address (node 5 gives
                         // 0x185), and its transmission type is 0xFE. Both writes go out as one
-                        // instruction set.
+                        // instruction set, and only for a start that the baud-rate check has let
+                        // through.
                         if (this.DeviceSession.Protocol == InterfaceProtocol.CANOpen)
                         {
                             PanelControl.Run
@@ -71,21 +82,20 @@
                                     );
                         }
 
-                    // The stopwatch restarts on every start attempt, including attempts that the
-                    // baud-rate check rejects further down.
+                    // The stopwatch restarts only for accepted starts. Attempts that the baud-rate
+                    // check rejects have already returned above.
                     this._stopwatch.Restart();
 
                         // The old samples are cleared and the series colours are set for the
                         // selected mode before the mode switch runs. Every branch below therefore
                         // starts from an empty buffer.
                         this.ClearMeasBuffer();
-                        SetSeriesColor((GraphicMode)cboGraphicMode.Value);
-
-                        // The combo value is compared as an int against the GraphicMode members. A
-                        // value matching none of the three cases starts nothing.
-                        switch ((int)cboGraphicMode.Value)
-                        {
-                                case (int)GraphicMode.Standard:
+                        SetSeriesColor(mode);
+
+                        // A mode matching none of the three cases starts nothing.
+                        switch (mode)
+                        {
+                                case GraphicMode.Standard:
                                         // Standard mode issues no block read here; it only flags
                                         // the measurement as active.
                                         _active = true;
@@ -96,26 +106,10 @@
                                                 StartFiller();
                                         }
                                         return;
-                                // For RealTime, the conversion rate comes from the _hsm, _icr,
-                                // _fmd and _asf fields plus the device TFC. When device buffering
-                                // is checked the baud-rate check is skipped, because the bus does
-                                // not need to keep up with continuous reading.
-                                case (int)GraphicMode.RealTime:
-
-                                        // check if baudrate is to low for continues reading
-                                        if (BaudrateTooLow(PanelControl.HardwareController.CurrentBusSession, (int)MUtil.ConversionRate_hz(_hsm, _icr, _fmd, _asf, PanelControl.DeviceSession.DeviceInfo.TFC)) && !this.chkDeviceBuffered.Checked)
-                                        {
-                                                    // On a failed check the controls are returned to
-                                                    // their idle state and the method returns. No block
-                                                    // read is queued in this case.
-                                                    MessageBox.Show(PanelView.TRANS_MainForm_Resource.msgBaudrateTooLowWarning, PanelView.TRANS_MainForm_Resource.msgBaudrateTooLowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                                    // measurement started but no statemachine active, force stop
-                                                    this.cmdMeasStart.Enabled = true;
-                                                    this.cmdMeasStop.Enabled = false;
-                                                    this.cboGraphicMode.Enabled = true;
-                                                    return;
-                                        }
+                                // RealTime and Analysis share one start and differ only in the
+                                // filter values. CheckBusKeepsUp has already let the start through.
+                                case GraphicMode.RealTime:
+                                case GraphicMode.Analysis:
 
                                         // Activate block measurement
                                         this._active = false;
@@ -125,50 +119,67 @@
                                         this.prgBlockProgress.Visible = true;
                                         this.prgBlockProgress.Value = 0;
 
-                                        // SetICRHSM receives HSM, ICR, FMD and ASF as read from
-                                        // the parameter buffer, plus TFC, before the block is
-                                        // started.
-                                        this.SetICRHSM(PanelControl.Buffer_Get(ParameterFactory.HSM), PanelControl.Buffer_Get(ParameterFactory.ICR), PanelControl.Buffer_Get(ParameterFactory.FMD), PanelControl.Buffer_Get(ParameterFactory.ASF), PanelControl.DeviceSession.DeviceInfo.TFC);
+                                        if (mode == GraphicMode.Analysis)
+                                        {
+                                                // After the zeroed ICR, FMD and ASF, the current
+                                                // filter settings are backed up and reset.
+                                                // StopMeasurement always calls
+                                                // FilterSettingsRestore to put them back.
+                                                this.SetICRHSM(PanelControl.Buffer_Get(ParameterFactory.HSM), 0, 0, 0, PanelControl.DeviceSession.DeviceInfo.TFC);
+
+                                                // backup and reset filter setting
+                                                this.FilterSettingsBackupAndReset();
+                                        }
+                                        else
+                                        {
+                                                // SetICRHSM receives HSM, ICR, FMD and ASF as read
+                                                // from the parameter buffer, plus TFC, before the
+                                                // block is started.
+                                                this.SetICRHSM(PanelControl.Buffer_Get(ParameterFactory.HSM), PanelControl.Buffer_Get(ParameterFactory.ICR), PanelControl.Buffer_Get(ParameterFactory.FMD), PanelControl.Buffer_Get(ParameterFactory.ASF), PanelControl.DeviceSession.DeviceInfo.TFC);
+                                        }
+
                                         StartBlockMeasurement(this.chkAutomaticFilling.Checked);
                                         return;
-                                // Analysis mode works like RealTime, except that ICR, FMD and ASF
-                                // are passed as 0. The rate used for the check therefore depends
-                                // only on HSM and TFC.
-                                case (int)GraphicMode.Analysis:
-
-                                        // check if baudrate is to low for continues reading
-                                        if (BaudrateTooLow(PanelControl.HardwareController.CurrentBusSession, (int)MUtil.ConversionRate_hz(_hsm, 0, 0, 0, PanelControl.DeviceSession.DeviceInfo.TFC)) && !this.chkDeviceBuffered.Checked)
-                                        {
-                                                    // This path shows the second warning text and
-                                                    // otherwise unwinds the controls exactly as the
-                                                    // RealTime failure path does.
-                                                    MessageBox.Show(PanelView.TRANS_MainForm_Resource.msgBaudrateTooLowWarning2, PanelView.TRANS_MainForm_Resource.msgBaudrateTooLowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                                    // measurement started but no statemachine active, force stop
-                                                    this.cmdMeasStart.Enabled = true;
-                                                    this.cmdMeasStop.Enabled = false;
-                                                    this.cboGraphicMode.Enabled = true;
-                                                    return;
-                                        }
-
-                                        // Activate block measurement
-                                        this._active = false;
-                                        _restart = (this.chkSingleShot.Checked == false);
-                                        this.prgBlockProgress.Visible = true;
-                                        this.prgBlockProgress.Value = 0;
-
-                                        // After the zeroed ICR, FMD and ASF, the current filter
-                                        // settings are backed up and reset. StopMeasurement always
-                                        // calls FilterSettingsRestore to put them back.
-                                        this.SetICRHSM(PanelControl.Buffer_Get(ParameterFactory.HSM), 0, 0, 0, PanelControl.DeviceSession.DeviceInfo.TFC);
-
-                                        // backup and reset filter setting
-                                        this.FilterSettingsBackupAndReset();
-
-                                        StartBlockMeasurement(this.chkAutomaticFilling.Checked);
-                                        return;
                         }
                     }
+                /// <summary>
+                /// Check if the bus is fast enough for continuous reading in the given mode and
+                /// show the warning of that mode if it is not
+                /// </summary>
+                /// <param name="mode">Graphic mode to be started</param>
+                /// <returns>false if the measurement must not be started</returns>
+                private bool CheckBusKeepsUp(GraphicMode mode)
+                {
+                        int rateHz;
+                        string warning;
+
+                        switch (mode)
+                        {
+                                case GraphicMode.RealTime:
+                                        rateHz = (int)MUtil.ConversionRate_hz(_hsm, _icr, _fmd, _asf, PanelControl.DeviceSession.DeviceInfo.TFC);
+                                        warning = PanelView.TRANS_MainForm_Resource.msgBaudrateTooLowWarning;
+                                        break;
+                                case GraphicMode.Analysis:
+                                        // Analysis measures with ICR, FMD and ASF at 0, so the
+                                        // rate depends only on HSM and TFC.
+                                        rateHz = (int)MUtil.ConversionRate_hz(_hsm, 0, 0, 0, PanelControl.DeviceSession.DeviceInfo.TFC);
+                                        warning = PanelView.TRANS_MainForm_Resource.msgBaudrateTooLowWarning2;
+                                        break;
+                                default:
+                                        // no block read, nothing to check
+                                        return true;
+                        }
+
+                        // With device buffering the bus does not need to keep up with continuous
+                        // reading, so a low baud rate is accepted.
+                        if (!BaudrateTooLow(PanelControl.HardwareController.CurrentBusSession, rateHz) || this.chkDeviceBuffered.Checked)
+                        {
+                                return true;
+                        }
+
+                        MessageBox.Show(warning, PanelView.TRANS_MainForm_Resource.msgBaudrateTooLowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                }
                 /// <summary>
                 /// Prepare and start block measurement
                 /// </summary>
@@ -282,6 +293,16 @@
                         PanelControl.Run(blockRead, BlockReadFinished, true);
                 }
                 /// <summary>
+                /// Set start button, stop button and mode selection for a running or idle measurement
+                /// </summary>
+                /// <param name="running">true while a measurement is running</param>
+                private void SetMeasurementControls(bool running)
+                {
+                        this.cmdMeasStart.Enabled = !running;
+                        this.cmdMeasStop.Enabled = running;
+                        this.cboGraphicMode.Enabled = !running;
+                }
+                /// <summary>
                 /// Stop measurement
                 /// </summary>
                 public void StopMeasurement()
@@ -297,9 +318,7 @@
                         // The wait label is hidden and the controls return to their idle state:
                         // start enabled, stop disabled, mode selectable, progress bar hidden.
                         this.lblWaitMeasurment.Visible = false;
-                        this.cmdMeasStart.Enabled = true;
-                        this.cmdMeasStop.Enabled = false;
-                        this.cboGraphicMode.Enabled = true;
+                        this.SetMeasurementControls(false);
                         this.prgBlockProgress.Visible = false;
                         // Only in filler application mode is BRK written with int.MaxValue to stop
                         // the filler. Other modes send no device command here.
